The setters for Category, Name and SiteType on the linked-defect wrapper each spell out the same rule in full: ignore the assignment when there is no Entity, write and mark unsaved only when the text really differs, and notify either way. Only the property name varies, so a correction to that rule has to be repeated three times and one copy can easily drift. Please have these three setters share a single statement of the rule. Limit the work to those three properties. Bindings and callers must see exactly the same values, unsaved marking and notifications as today.

The setters of Category, Name and SiteType are the same code with a different property name. Each checks that Entity is not null, compares the stored text with the incoming one through Object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises the notification outside the comparison but inside the null check. The property name appears three times in each body, so a copy that compares one field and writes another would compile without complaint, since all three are strings.

The cause is that the rule has no home of its own. What deserves to be written once is the order of the decisions: no Entity means nothing happens, a difference means write and mark unsaved, and an existing Entity means notify regardless. I put that in a private method, SetEntityText, and leave each setter to supply only what is specific to it: the current text, the new text, how to store it, and how to announce it.

The awkward part is that Category lives on Entity, not in a field of the wrapper, and a property cannot be passed by ref. So the write goes in as an Action taking the text. The notification goes in as an Action too, which keeps each RaisePropertyChanged call in exactly the form it has now, with its own lambda naming the property. Handing that inner lambda through as a parameter would be a little shorter, but it would tie the helper to the exact parameter type RaisePropertyChanged accepts, which would have to be checked in the base class first. I prefer not to depend on that for a tidy-up.

I also considered a method that only compares, writes and marks, leaving the null check and notification in the setters. That keeps the part that is easiest to get subtly wrong, namely where the notification sits relative to the two conditions, in three places. Moving the whole sequence is the better trade. I keep the method typed to String because these three properties are all text; a generic version would serve nothing within this scope.

Take an Entity whose Category is "Hull" and assign "Hull" again. Today Object.Equals returns true, nothing is written, AddConditionalIsDirty is not called, and Category is still announced. With the shared method, current and value are both "Hull", the inner block is skipped, and notify runs, so the result is identical. Assign "Engine" instead and both forms store "Engine", call AddConditionalIsDirty once, and then notify, in that order.

Null needs a little care, because the setter now passes its own property as the current text before the helper has tested Entity. The getter uses Entity?., so with no Entity that argument is simply null and the helper then does nothing, just as the present guard does. The lambda that writes to Entity runs only inside the guard, so it never meets a missing Entity. When Entity exists with a null SiteType, assigning null still counts as equal, while assigning an empty string still counts as a difference and marks the record.

Nothing changes for code that uses the wrapper. The property names, types and accessors stay public as they are, and the new method is private. DefectiveOrderDetailsResponseViewModel builds these wrappers from linked defects and exposes them through LinkedDefectList, and it needs no adjustment. The only cost is two small delegates per assignment, which is negligible next to a UI binding update. Other setters in the class could probably move to the same method later, but each would need its own check, so I leave them alone.

A test should pin, for each of the three properties, a differing value, an equal value and a null Entity. The differing case should check the stored text on the Entity and the notified property name together, since a mismatched name between the lambdas is a mistake this form still permits. The equal case should confirm that notification still arrives without the record being marked unsaved.

@@ -81,52 +81,19 @@
         public String Category
         {
             get => Entity?.Category;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.Category, value))
-                    {
-                        Entity.Category = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Category);
-                }
-            }
+            set => SetEntityText(Category, value, text => Entity.Category = text, () => RaisePropertyChanged(() => Category));
         }
 
         public String Name
         {
             get => Entity?.Name;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.Name, value))
-                    {
-                        Entity.Name = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Name);
-                }
-            }
+            set => SetEntityText(Name, value, text => Entity.Name = text, () => RaisePropertyChanged(() => Name));
         }
 
         public String SiteType
         {
             get => Entity?.SiteType;
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.SiteType, value))
-                    {
-                        Entity.SiteType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SiteType);
-                }
-            }
+            set => SetEntityText(SiteType, value, text => Entity.SiteType = text, () => RaisePropertyChanged(() => SiteType));
         }
 
         /// <summary>
@@ -230,6 +197,23 @@
         }
 
         /// <summary>
+        /// Shared rule for text kept on Entity: nothing happens without an Entity, only a real
+        /// difference is written and marked unsaved, and notification is raised either way.
+        /// </summary>
+        private void SetEntityText(String current, String value, Action<String> write, Action notify)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(current, value))
+                {
+                    write(value);
+                    AddConditionalIsDirty();
+                }
+                notify();
+            }
+        }
+
+        /// <summary>
         /// Wraps an existing entity and defaults isStartMarkingDirty to true.
         /// </summary>
         public LinkedDefectDetailsResponseViewModel(LinkedDefectDetailsResponse entity, INavigationContext context) : this(entity, context, true)
